When FFmpeg stops recording a camera because of an error, such as a busy device or an unreachable stream, nothing explains why. The page only shows that recording has stopped, and FFmpeg's own messages are lost. Administrators need the system log to say which camera's recorder ended, with what exit code and with FFmpeg's latest messages. The log must not expose the camera's configured URL. Starting and stopping must keep working as today.

StartRecording starts FFmpeg with RedirectStandardError and RedirectStandardOutput set to true, then only stores the process in RecorderProcesses. Nothing there reads either pipe. Whatever FFmpeg writes about a failure stays in the pipe buffer and is never shown, and the exit code is not looked at either. An unread pipe also has a finite buffer, so a recorder that keeps printing errors for long enough can block on its own stderr while HasExited still says it is alive.

Turning the redirection off would remove the blocking risk, but it would also discard the text we want, because the process runs with CreateNoWindow. Instead I add LogRecorderExitAsync, which is started right after the process is registered. It drains stdout with BeginOutputReadLine, reads stderr line by line until it closes, waits for the exit and then writes one entry through SystemLogService. One entry per exit is easier to read than one per line, and a flaky stream cannot flood the log. The cost is that messages appear only once the recorder ends. Only the last 20 lines are kept, so memory stays bounded in a recorder that runs for days.

Take a camera named "Camara caja principal" whose FFmpeg prints two error lines and exits with code 1. Today the process simply sits in the map as exited, and both lines are lost. With the new code the log receives "FFmpeg termino con codigo 1 para la camara Camara caja principal.", and the exception passed with it carries the two lines. If FFmpeg exits with code 0 and printed nothing, there is still no entry, so a clean stop stays quiet. If it exits with code 0 but did print errors, they are logged, because a dropped stream may well end that way. A recorder that has to be killed probably returns a non-zero code and is then logged too, which is useful because its last segment may be incomplete.

FFmpeg can repeat its input address in an error, and an RTSP address may include a user name and password. I therefore replace the exact RtspUrl text with the camera name before a line is kept. The awaits use ConfigureAwait(false), because SmartVideoPosPage calls StartRecording and the reading should not continue on the UI thread. This means SystemLogService.Error is called from a background thread, and I still have to check that it tolerates that. A failure inside the method is swallowed, so diagnostics never disturb a recording.

StartRecording does not wait for the new task, so it returns as soon as it does now. A test could point FfmpegPath at a small program that writes 25 lines to stderr and exits with code 1, then expect one entry holding the last 20 lines. A second case should exit with code 0 in silence and expect no entry, and a third should echo the RtspUrl and expect the camera name in its place.

@@ -410,6 +410,7 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardInput = true,
+                // Both output pipes are read by LogRecorderExitAsync; left unread, a full pipe would block FFmpeg.
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             };
@@ -419,6 +420,7 @@
             var process = Process.Start(startInfo)
                 ?? throw new InvalidOperationException($"No fue posible iniciar FFmpeg para {camera.Name}.");
             RecorderProcesses[camera.Id] = process;
+            _ = LogRecorderExitAsync(process, camera);
         }
     }
 
@@ -462,6 +464,35 @@
         try { return !x.HasExited; }
         catch { return false; }
     });
+
+    /// <summary>
+    /// Reads FFmpeg's output until the process ends and logs one entry with the exit code and the
+    /// last 20 error lines. An exit with code 0 and no error lines is not logged. The camera URL
+    /// may carry credentials, so it is replaced by the camera name.
+    /// </summary>
+    private static async Task LogRecorderExitAsync(Process process, SmartVideoCameraModel camera)
+    {
+        try
+        {
+            process.BeginOutputReadLine();
+            var lastLines = new Queue<string>();
+            while (await process.StandardError.ReadLineAsync().ConfigureAwait(false) is { } line)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                lastLines.Enqueue(line.Replace(camera.RtspUrl, camera.Name));
+                if (lastLines.Count > 20) lastLines.Dequeue();
+            }
+
+            await process.WaitForExitAsync().ConfigureAwait(false);
+            if (process.ExitCode == 0 && lastLines.Count == 0) return;
+            var detail = lastLines.Count == 0 ? "FFmpeg no dejo mensajes." : string.Join(Environment.NewLine, lastLines);
+            new SystemLogService().Error("Smart Video POS", $"FFmpeg termino con codigo {process.ExitCode} para la camara {camera.Name}.", new InvalidOperationException(detail));
+        }
+        catch
+        {
+            // El diagnostico nunca debe afectar la grabacion.
+        }
+    }
 
     /// <summary>
     /// Deletes a segment when its last write time is more than RetentionDays in the past; with
